When a player uses a stackable item from the multi-use dialog and holds only one, the dialog offers two identical "use 1" buttons, which looks like a mistake. The bulk choice is also fixed at ten at most, whichever screen opens the dialog. Show the bulk choice only when it differs from using one, and let the calling code set the bulk limit. Existing calls keep ten.

ShowUseManyItemDialogue computes _useAmount as the smaller of iItem.amount and a literal 10, then always adds a bulk button that passes that value, right after the button that passes 1. Nothing compares the two. When the stock is 1, _useAmount is also 1, so the player sees two buttons with the same text that do the same thing. The literal 10 is the other half of the problem: an item meant to be opened in larger or smaller batches has no way to say so, because the method only takes the item and the callback.

I add a trailing optional iMaxUseAmount that defaults to 10 and wrap the bulk button in a check that _useAmount is greater than 1. The backpack opens this dialog with just an item and a callback, so it still compiles and keeps its limit of ten. A second overload would do the same job with more code, and putting the limit on the item itself would reach into settings data that this dialog has no reason to own. I also prefer leaving the bulk button out to showing it disabled, since nothing in these lines suggests that ManyBtnInfo has a disabled state.

Some values make the difference clear. With 1 in stock, the present lines give "use 1" twice; the new ones give it once, next to cancel. With 3 in stock and the default limit, Mathf.Min gives 3 both before and after, so the bulk button still passes 3. With 25 in stock it still passes 10 by default, while a caller that supplies 20 gets a bulk button for 20, which is impossible today.

The limit needs a floor. A caller passing 0 or a negative number would otherwise get a bulk amount of zero or less, and _useAmount also feeds the body text built further down. Taking Mathf.Max(1, iMaxUseAmount) first treats any such value as a limit of one, which simply leaves the single-use button. Stock still wins over the limit, so the bulk button never offers more than the player holds. An amount of 0 should probably never reach this dialog, but if it does, the bulk button that would pass 0 is no longer offered. The amount is still computed once and captured, so a stock change while the dialog is open does not alter what the button passes.

Two things still have to be checked elsewhere. The dialog view has to lay out two buttons as well as three; it takes a list, so it probably does. The server may also have its own ceiling per request, so a caller raising the limit has to know that its item allows it. A test should pin the button count and the amount handed to iEvent_UseItem for stocks of 1, 3 and 25 at the default, for 25 with a limit of 20, and for 25 with a limit of 0.

@@ -602,12 +602,17 @@
     }
 
 
-    public void ShowUseManyItemDialogue(Item iItem, Action<Item, int> iEvent_UseItem)
-    {
-        // The bulk button uses at most 10 items. With 25 in stock the buttons read "use 1" and
-        // "use 10"; with 3 in stock they read "use 1" and "use 3". With 1 in stock both use
-        // buttons pass 1.
-        int _useAmount = Mathf.Min(iItem.amount, 10);
+    /// <summary>
+    /// Asks how many of an item to use: one, or a bulk amount. iMaxUseAmount is the most the bulk
+    /// button may use at once; a value below 1 counts as 1, which leaves only the single-use
+    /// button.
+    /// </summary>
+    public void ShowUseManyItemDialogue(Item iItem, Action<Item, int> iEvent_UseItem, int iMaxUseAmount = 10)
+    {
+        // The bulk button uses at most iMaxUseAmount items. With the default of 10 and 25 in stock
+        // the buttons read "use 1" and "use 10"; with 3 in stock they read "use 1" and "use 3".
+        // With 1 in stock there is no bulk button.
+        int _useAmount = Mathf.Min(iItem.amount, Mathf.Max(1, iMaxUseAmount));
 
         List<ManyBtnInfo> _list_Btn = new List<ManyBtnInfo>(3);
         // Cancel gets no ClickCallBack, so clicking it runs none of this method's code.
@@ -626,17 +631,21 @@
                 iEvent_UseItem.Invoke(iItem, 1);
             }
         });
-        // _useAmount is computed once when the dialog is built and captured. A later change to
-        // iItem.amount does not change what this button passes.
-        _list_Btn.Add(new ManyBtnInfo()
-        {
-            btnName = GetGameText(eGameText.UIPhrase.Backpack.format_use, _useAmount.ToString()),
-            btnColorType = ManyBtnInfo.ManyBtnInfoColorType.Normal,
-            ClickCallBack = () =>
-            {
-                iEvent_UseItem.Invoke(iItem, _useAmount);
-            }
-        });
+        // The bulk button is added only when it would do something other than the "use 1" button.
+        if (_useAmount > 1)
+        {
+            // _useAmount is computed once when the dialog is built and captured. A later change to
+            // iItem.amount does not change what this button passes.
+            _list_Btn.Add(new ManyBtnInfo()
+            {
+                btnName = GetGameText(eGameText.UIPhrase.Backpack.format_use, _useAmount.ToString()),
+                btnColorType = ManyBtnInfo.ManyBtnInfoColorType.Normal,
+                ClickCallBack = () =>
+                {
+                    iEvent_UseItem.Invoke(iItem, _useAmount);
+                }
+            });
+        }
 
         // The title shows the amount held and the item name. The body adds the bulk amount, so the
         // texts match the buttons built above.
